The start-up tests only check the update check for a newer resource version. Nothing covers the everyday case where the update server offers the version the player already has. That case should show no update or failure dialog, and the resource version should stay as it is.

The existing cases also leave files behind in the game session that all tests share. The newer-version case leaves its manifest. The zip case leaves its temporary resource folder. Later tests in the collection then run against state they did not set up.

Wanted: a test for the current-version case, and each case cleaning up everything it writes.

The class runs against one `GameSession` shared by the whole "game" collection, and two of its cases prepare the update server by writing files under `m_Game.UpdateFolder`.

The newer-version case writes `res1/manifest2.txt` and `version.txt`, then asks `UpgradeManager.QueryIncrementUpgradeInfo` for the update and waits for the update prompt. Its `finally` deletes only `version.txt`. The manifest for version 2 stays in the update folder for every test that runs after it.

The zip case writes `res1/firstZip1.zip` and deletes it again. It also makes a fresh folder under the system temp path and points `ResPathManager.ResDicCheckPath` at it. It restores the path afterwards, but it never removes the folder. Each run leaves one `game-tests-<guid>` directory behind.

Both cases build paths the same way: `Path.Combine(m_Game.UpdateFolder, ...)`, sometimes with a `Directory.CreateDirectory` for `res1` first. In the newer-version case, the path that is written and the path that is deleted are two separate expressions. Nothing ties the deletion to the path that was written, and the manifest's deletion is missing. I want one small helper that writes a file under the update folder, creates its directory, and returns the full path. Each case then keeps the paths it wrote and deletes those same paths in its `finally`. The write and the delete now name the same variable, so a missed cleanup is easy to spot.

The long expected panel text for the update prompt also deserves a name. The new case needs to talk about the same dialog, so a constant `UpdatePrompt` holding exactly today's string keeps the two cases in step. The newer-version case keeps the same text and the same bound of 10, so its check is unchanged.

The real gap is coverage. The only increment case offers "2" against a resource version the first-run test pins at "1". Nothing says the check stays quiet when the server has nothing new. A regression that compares versions wrongly would go unnoticed, for example by treating any answer as an update or by failing on an equal one. From the player's side it would nag on every start.

The new case reads the current `VersionConfig.RES_VERSION` and writes that value into `version.txt`. It runs the same `QueryIncrementUpgradeInfo` and gives `m_Game.RunUntil` the same bound of 10. This time it expects the condition never to hold, so it uses `Assert.False`, with the screen description as the failure message, just like its neighbours.

The condition looks for "title: Update", not the full prompt. That one substring catches both "Update prompt" and "Update failed". A compare that wrongly decides to download would be caught, and so would one that errors out. After the wait, the case asserts that `RES_VERSION` still reads what it read before.

I read the version at run time rather than writing a literal "1". The first-run test already pins "1", but the collection's order is not fixed, and the new case should not depend on running before or after something else.

Some edge cases need care. `RunUntil` probably keeps stepping the game until the bound runs out when the condition never holds. So the new case costs a full wait of 10, which I accept to match the others.

The dialog check could still see a dialog left by the newer-version case. That case ends with `TipsDialogManager.GetInstance().Hide()`, so the prompt is probably gone from the description by the time the next case starts. The new case also calls `Hide()` in its `finally`, in case it fails midway.

In the zip case, the `finally` restores `ResPathManager.ResDicCheckPath` before the folder is deleted with `Directory.Delete(folder, true)`. Nothing then points at a folder that no longer exists. The recursive delete covers whatever the failed unpack may have left there, although the case already asserts that `zip_config.txt` was not written.

An example shows the difference. Suppose the current resource version is "1" and the newer-version case runs first. Today it finishes with `res1/manifest2.txt` still holding "system_config.txt:2". Afterwards it leaves only `version.txt` absent. With the change, both files it wrote are gone, and the update folder looks as it did before the case.

Now the new case writes "1" into `version.txt`. If the compare is right, no "title: Update" text ever shows up within the bound. `RunUntil` returns false, the assertion passes, and `RES_VERSION` still reads "1". If the compare wrongly treats "1" as newer, the update prompt appears and the case fails with the screen description as its message.

Nothing that callers or other tests rely on changes. The test names stay, the asserted texts and bounds stay, and the new helper and constant are private to the class. The new calls are `Path.GetDirectoryName` for the helper's directory and `Directory.Delete` for the zip case's folder, and `System.IO` is already imported.

@@ -9,9 +9,21 @@
 {
     private readonly GameSession m_Game;
 
+    private const string UpdatePrompt =
+        "[panel] tips_dialog(Clone) | title: Update prompt | content: Update detected | caption: Update";
+
     public StartupTests(GameSession game)
     {
         m_Game = game;
+    }
+
+    // writes one file of the update server under its folder, making the folders it needs, and gives its full path
+    private string WriteUpdateFile(string relativePath, string content)
+    {
+        string path = Path.Combine(m_Game.UpdateFolder, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, content);
+        return path;
     }
 
     [Fact]
@@ -46,18 +58,36 @@
     public void AnUpdateFolderOfferingANewerResourceVersionShowsTheUpdateDialogOnTheScreen()
     {
         // resource version 2, whose list has a newer system config
-        Directory.CreateDirectory(Path.Combine(m_Game.UpdateFolder, "res1"));
-        File.WriteAllText(Path.Combine(m_Game.UpdateFolder, "res1", "manifest2.txt"), "system_config.txt:2\n");
-        File.WriteAllText(Path.Combine(m_Game.UpdateFolder, "version.txt"), "2");
+        string manifest = WriteUpdateFile(Path.Combine("res1", "manifest2.txt"), "system_config.txt:2\n");
+        string version = WriteUpdateFile("version.txt", "2");
         try
         {
             new UpgradeManager().QueryIncrementUpgradeInfo();
-            Assert.True(m_Game.RunUntil(() => ScreenText.Describe().Contains(
-                "[panel] tips_dialog(Clone) | title: Update prompt | content: Update detected | caption: Update"), 10), ScreenText.Describe());
+            Assert.True(m_Game.RunUntil(() => ScreenText.Describe().Contains(UpdatePrompt), 10), ScreenText.Describe());
         }
         finally
         {
-            File.Delete(Path.Combine(m_Game.UpdateFolder, "version.txt"));
+            File.Delete(version);
+            File.Delete(manifest);
+            TipsDialogManager.GetInstance().Hide();
+        }
+    }
+
+    [Fact]
+    public void AnUpdateFolderOfferingTheCurrentResourceVersionShowsNoUpdateDialog()
+    {
+        // the resource version the game already has; neither the update prompt nor a failure may come up
+        string current = VersionConfig.RES_VERSION.ToString();
+        string version = WriteUpdateFile("version.txt", current);
+        try
+        {
+            new UpgradeManager().QueryIncrementUpgradeInfo();
+            Assert.False(m_Game.RunUntil(() => ScreenText.Describe().Contains("title: Update"), 10), ScreenText.Describe());
+            Assert.Equal(current, VersionConfig.RES_VERSION.ToString());
+        }
+        finally
+        {
+            File.Delete(version);
             TipsDialogManager.GetInstance().Hide();
         }
     }
@@ -66,8 +96,7 @@
     public void AFirstResourceZipThatCannotBeUnpackedShowsTheUpdateFailedDialogInsteadOfFinishing()
     {
         // the first resource zip on the update server is not a zip; it lands in a folder of its own
-        Directory.CreateDirectory(Path.Combine(m_Game.UpdateFolder, "res1"));
-        File.WriteAllText(Path.Combine(m_Game.UpdateFolder, "res1", "firstZip1.zip"), "not a zip");
+        string zip = WriteUpdateFile(Path.Combine("res1", "firstZip1.zip"), "not a zip");
         string resFolder = ResPathManager.ResDicCheckPath;
         string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
@@ -99,7 +128,8 @@
         {
             ResPathManager.ResDicCheckPath = resFolder;
             Object.Destroy(tipsObject);
-            File.Delete(Path.Combine(m_Game.UpdateFolder, "res1", "firstZip1.zip"));
+            File.Delete(zip);
+            Directory.Delete(folder, true);
             TipsDialogManager.GetInstance().Hide();
         }
     }
